The map tests check the two extreme loop settings: no looping, and looping on both axes. Nothing checks a map that loops along only one axis. Nothing checks that the search range is measured across a looped edge. Nothing checks that distances are plain differences before looping is turned on, or that switching looping off again bounds the map. These are the cases most likely to break if the axes are mixed up inside the map. I want tests that cover each axis on its own, distances and search on looped maps, and the return to a bounded map.

The first map test builds a 4 by 3 `TUImageMap<short>`. It checks that `getIndex` returns -1 off the edge while the map is bounded. Then it calls `setLoop(true, true)` and checks that indexes wrap and that `getDistanceX` and `getDistanceY` take the short way round. The search test fills the same size of map with two cells of type 5, at index 3 and index 9. It only ever searches the bounded map.

The gap is that `setLoop` takes two flags and every test passes the same value for both. If the map mixed up the x and y flags, or kept one flag for both axes, every assertion today would still pass. The same holds if the distance helpers ignored the flags, returned the wrapped distance always, or consulted the wrong flag. Search has the same weakness. Nothing shows that it measures its range with the loop in mind, because it is only called on a bounded map.

I keep this in the test file and do not touch the map. The aim is to pin behaviour the map's callers already depend on. The map type already offers everything needed: `setLoop`, `getIndex`, the two distance calls and `search`. Each new assertion also follows directly from the map's size and the cells the tests fill.

In the first test I add two checks before looping is switched on. `getDistanceX(0, 3)` should be 3, the plain difference. `getDistanceY(0, 2)` should be 2. The assertions just after `setLoop(true, true)` expect 1 for both pairs. Together they show that the wrap is caused by the loop flag and is not built into the distance calls.

Once both axes loop, I add `getIndex(-1, -1)`. That cell wraps to column 3 and row 2, so the index is 2 * 4 + 3 = 11. This is a corner where both axes wrap in one call. I also add the reversed pairs `getDistanceX(3, 0)` and `getDistanceY(2, 0)`, both expected to be 1, so the short way round does not depend on argument order.

At the end of that test I call `setLoop(false, false)`. After that, `getIndex(-1, 0)` must be -1 again and `getDistanceX(0, 3)` must be 3 again. This checks that turning looping off really bounds the map, and that the first setting is not sticky.

A new test covers each axis looping alone, on the same 4 by 3 map. With `setLoop(true, false)`, `getIndex(-1, 0)` is 3 and `getIndex(4, 1)` wraps to column 0, row 1, giving 4. `getIndex(0, -1)` and `getIndex(0, 3)` stay -1. `getDistanceX(0, 3)` is 1 while `getDistanceY(0, 2)` stays 2. With `setLoop(false, true)` the picture flips. The x overruns give -1. `getIndex(0, -1)` wraps to row 2, giving 8. `getIndex(1, 3)` wraps to row 0, giving 1. `getDistanceX(0, 3)` is 3 and `getDistanceY(0, 2)` is 1. A swapped or shared flag fails at least one of these.

For search I first need to know which distance it uses, and the existing search assertions settle that. From (0, 0), cell 9 sits at column 1, row 2. It is found at range 3 but not at range 2, with types { 7, 5 } and { 5 }. A diagonal-max measure would put cell 9 at 2 and find it at range 2. So the range is probably the sum of the x and y distances, inclusive of the limit. Cell 3 at column 3, row 0 is also 3 away on a bounded map, so those lines do not show which of the two equal cells wins. I avoid ties in every new search case.

At the end of the search test I turn both loops on. From (0, 0), cell 3 is then 1 away across the left edge and cell 9 is 1 + 1 = 2 away. So `search(0, 0, { 5 }, 1)` should return 3, where the bounded map finds nothing even at range 2. From (1, 0), cell 3 is 2 columns away either way round, and cell 9 is 0 columns and 1 row away across the top edge. So `search(1, 0, { 5 }, 1)` should return 9. No tie is possible in either case.

A separate search test fills the same cells and loops one axis at a time. With x looping only, from (0, 0), cell 3 is 1 away and cell 9 is 3 away. Range 1 returns 3. A search for type 7, which appears nowhere, returns -1 even at range 4. That range already covers the whole map when x loops, since each axis is at most 2 away. With y looping only, cell 3 is 3 away again and cell 9 is 1 + 1 = 2 away. Range 1 gives -1 and range 2 gives 9. The bounded map gives -1 at range 2, so this case fails if search ignores the y flag.

Nothing else in the file needs to change, and no existing assertion is loosened or reordered. The drawing and mesh tests do not use looping. The new tests each build their own map, so they cannot disturb one another.

@@ -10,11 +10,38 @@
 			Assert.Equal(9, m.getIndex(1, 2));
 			Assert.Equal(-1, m.getIndex(-1, 0));
 			Assert.Equal(-1, m.getIndex(0, 3));
+			Assert.Equal(3, m.getDistanceX(0, 3));
+			Assert.Equal(2, m.getDistanceY(0, 2));
 			m.setLoop(true, true);
 			Assert.Equal(3, m.getIndex(-1, 0));
 			Assert.Equal(0, m.getIndex(4, 3));
+			Assert.Equal(11, m.getIndex(-1, -1));
 			Assert.Equal(1, m.getDistanceX(0, 3));
 			Assert.Equal(2, m.getDistanceX(0, 2));
+			Assert.Equal(1, m.getDistanceY(0, 2));
+			Assert.Equal(1, m.getDistanceX(3, 0));
+			Assert.Equal(1, m.getDistanceY(2, 0));
+			m.setLoop(false, false);
+			Assert.Equal(-1, m.getIndex(-1, 0));
+			Assert.Equal(3, m.getDistanceX(0, 3));
+		}
+
+		[Fact]
+		public void loopingOneAxisLeavesTheOtherBounded() {
+			TUImageMap<short> m = new TUImageMap<short>(4, 3, 0);
+			m.setLoop(true, false);
+			Assert.Equal(3, m.getIndex(-1, 0));
+			Assert.Equal(4, m.getIndex(4, 1));
+			Assert.Equal(-1, m.getIndex(0, -1));
+			Assert.Equal(-1, m.getIndex(0, 3));
+			Assert.Equal(1, m.getDistanceX(0, 3));
+			Assert.Equal(2, m.getDistanceY(0, 2));
+			m.setLoop(false, true);
+			Assert.Equal(-1, m.getIndex(-1, 0));
+			Assert.Equal(-1, m.getIndex(4, 0));
+			Assert.Equal(8, m.getIndex(0, -1));
+			Assert.Equal(1, m.getIndex(1, 3));
+			Assert.Equal(3, m.getDistanceX(0, 3));
 			Assert.Equal(1, m.getDistanceY(0, 2));
 		}
 
@@ -24,6 +51,21 @@
 			m.set(new short[] { 0, 0, 0, 5, 0, 0, 0, 0, 0, 5, 0, 0 });
 			Assert.Equal(9, m.search(0, 0, new short[] { 7, 5 }, 3));
 			Assert.Equal(-1, m.search(0, 0, new short[] { 5 }, 2));
+			m.setLoop(true, true);
+			Assert.Equal(3, m.search(0, 0, new short[] { 5 }, 1));
+			Assert.Equal(9, m.search(1, 0, new short[] { 5 }, 1));
+		}
+
+		[Fact]
+		public void searchCountsRangeAcrossOnlyTheLoopedAxis() {
+			TUImageMap<short> m = new TUImageMap<short>(4, 3, 0);
+			m.set(new short[] { 0, 0, 0, 5, 0, 0, 0, 0, 0, 5, 0, 0 });
+			m.setLoop(true, false);
+			Assert.Equal(3, m.search(0, 0, new short[] { 5 }, 1));
+			Assert.Equal(-1, m.search(0, 0, new short[] { 7 }, 4));
+			m.setLoop(false, true);
+			Assert.Equal(-1, m.search(0, 0, new short[] { 5 }, 1));
+			Assert.Equal(9, m.search(0, 0, new short[] { 5 }, 2));
 		}
 
 		[Fact]
